The UFO's abduction light runs on its own clock. Once it starts near the end of the abduction countdown, the animation plays at normal speed whether or not match time is advancing. If the match pauses during the beam, the light keeps going and finishes before the player is actually taken.

The light is also only hidden, never stopped, when the instance ends. A pooled UFO that is reused while the old clip is still running may show no beam at all.

The beam should follow the simulation countdown frame by frame, freeze while match time is frozen, and start clean on every reuse.

Right now the light works like this. In the GoingForAffectedPlayer branch, while IsMatchTimeAdvancing is true, the code checks whether data.TimeLeftAfterChosingVictim has dropped below abductionLightAnim.clip.length. If it has, the light is moved under the mesh. When the animation is not already playing, the renderer is enabled and Play() is called. From then on the legacy Animation component advances the clip on Unity's frame time. Nothing ties the clip's playhead to the simulation countdown after that first frame.

That causes trouble whenever match time stops. The IsMatchTimeAdvancing check only stops the UFO from moving, stops the light from being repositioned, and stops new Play() calls. It does not stop a clip that is already running. Take a clip length of 2 and a pause that begins when 1.5 is left. The countdown holds at 1.5, but the clip keeps running from 0.5 to its end. After the pause the beam is gone while the simulation still has 1.5 left before the player is taken. The existing comment says the clip should end about when the countdown does, and that only holds if match time never stops during those last seconds.

The second flaw comes from pooling. The Ended branch sets renderer.enabled to false every frame but never stops the animation. Initialize does the same. The UFO is returned to the pool as soon as it is within the sqrMagnitude threshold of planetPosition, so a clip that started late can probably still be playing when the object is reused. On the next abduction the `!isPlaying` guard then skips both the renderer enable and the Play() call. The beam stays invisible until the old clip happens to finish. It is a timing-dependent bug, but the lines make it possible.

I want the countdown to be the only source of truth for the beam. Each frame that the light should be visible, I compute elapsed = clip.length - TimeLeftAfterChosingVictim. I set the clip's AnimationState to that time with speed 0 and call Sample() so the pose updates immediately. With speed 0 the Animation component never advances the clip by itself. So when IsMatchTimeAdvancing is false and the branch skips the light update, the beam simply holds its last sampled pose. When match time resumes, the next sample picks up exactly where the countdown is. In the example, during the pause the clip sits at 2 - 1.5 = 0.5 for the whole pause. After the pause it moves from 0.5 toward 2 as the countdown goes from 1.5 to 0.

I could instead keep Play() and toggle AnimationState.speed between 1 and 0 as IsMatchTimeAdvancing changes. That would still leave the clip integrating its own deltaTime, which can drift from the simulation's step. It would also need a third code path in the not-advancing branch. Sampling from the countdown avoids drift, and the pause comes for free. I still call Play() once when the clip is not playing, because the state needs to be enabled for Sample() to apply it. Right after that I overwrite speed and time. The elapsed value is clamped to the range 0 to the state's length. That way a countdown slightly above the clip length on the first frame, or one that reaches zero or goes negative, never asks for a time outside the clip.

I am putting the show and hide logic into two small private methods, ShowAbductionLight and HideAbductionLight, because three places need the hide path: Awake, Initialize and Ended. HideAbductionLight calls Stop(), which rewinds the legacy animation, and disables the renderer. In Initialize this fixes the pooling problem, because every reuse starts with the clip stopped and isPlaying false. In Ended I only call it while the light is still playing or visible, so a returning UFO does not call Stop() every frame for nothing. Awake caches the AnimationState once through the indexer with clip.name. Awake already assumes the prefab has an Animation with a clip, since the update path reads abductionLightAnim.clip.length, so this adds no new requirement.

TimeLeftAfterChosingVictim is probably a float, given that it is compared with clip.length directly. I cast the difference to float anyway so the helper's float parameter takes it cleanly if the simulation exposes another numeric type. The threshold check stays as it is. The light still appears only once the time left is strictly less than the clip length, and it is still positioned one unit under meshTransform each advancing frame. The UFO's movement, the mesh spin and the return to the pool are unchanged.

The comments need updating. The class header says the light is shown near the end of the countdown. It should now also say the light follows the countdown and freezes with match time. The inline comment about isPlaying preventing a restart every frame becomes false, so it has to describe the sampling instead. UnityTakenSM keeps calling Initialize with the same two arguments, and the Scenes.Match asset lookup still finds the same component type. No public field or signature changes.

One edge case needs care. If the clip's wrap mode is Once and a sample lands exactly at its length, Unity may mark the state finished on its next update. isPlaying would then read false, and the next frame would Play() again and immediately re-sample to the clamped end. The beam would stay at its final pose rather than restart, which is the behaviour I want. A looping clip behaves the same, since speed 0 keeps it fixed at the sampled time.

To test this, I would pause match time while the time left is below the clip length and check that the AnimationState time stays constant for the whole pause. After resume it should equal clip.length minus the time left. A second check: free a UFO while its light is mid-clip, reuse it through Initialize, and confirm that isPlaying is false and the renderer is disabled. Then confirm the beam appears once the new instance's countdown drops below the clip length.

@@ -3,8 +3,9 @@
  * once as a hidden child. Initialize binds the simulation instance and places the UFO at
  * initialPosition, offset from the camera look-at point. While the instance is
  * GoingForAffectedPlayer and match time is advancing, the UFO moves toward the player and shows
- * the light near the end of the countdown. In Ended it flies to planetPosition and returns to the
- * pool on arrival.
+ * the light near the end of the countdown. The light's clip is sampled from the countdown rather
+ * than played freely, so it freezes with match time and always ends when the countdown does.
+ * In Ended it stops the light, flies to planetPosition and returns to the pool on arrival.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
 	private Animation abductionLightAnim;
 
+	private AnimationState abductionLightState;
+
 	private void Awake()
 	{
 		this.myTransform = base.transform;
@@ -40,7 +43,8 @@
 		this.abductionLightTransform = gameObject.transform;
 		this.abductionLightTransform.parent = this.myTransform;
 		this.abductionLightAnim = (Animation)gameObject.GetComponentInChildren(typeof(Animation));
-		this.abductionLightAnim.renderer.enabled = false;
+		this.abductionLightState = this.abductionLightAnim[this.abductionLightAnim.clip.name];
+		this.HideAbductionLight();
 	}
 
 	public void Initialize(MelviNia.GameSimulation.TakenInstance _data, GameObject prefabToFreeInstance)
@@ -48,7 +52,9 @@
 		this.data = _data;
 		this.originalPrefab = prefabToFreeInstance;
 		base.transform.position = this.initialPosition + MatchGameManager.Instance.CameraManager.GameplayCamera.CurrentLookAt;
-		this.abductionLightAnim.renderer.enabled = false;
+		// A pooled instance may come back while its previous light clip is still running, so
+		// stop and rewind it here; otherwise the isPlaying check would keep it hidden.
+		this.HideAbductionLight();
 	}
 
 	private void Update()
@@ -62,17 +68,14 @@
 				// initialPosition acts as the hover offset (by default 10 up and -4.7 in z).
 				Vector3 b = new Vector3(vector.x, 0f, vector.z) + this.initialPosition;
 				this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, b, this.goingForAffectedPlayerSpeed * Time.deltaTime);
-				// Starting the light once the time left drops below the clip length lets the clip
-				// end about when the countdown does; isPlaying keeps it from restarting every
-				// frame.
+				// The light shows once the time left drops below the clip length and its playhead
+				// is taken from the countdown each frame, so the clip ends exactly when the
+				// countdown does. While match time is not advancing it is not resampled and, with
+				// speed 0, holds its last pose.
 				if (this.data.TimeLeftAfterChosingVictim < this.abductionLightAnim.clip.length)
 				{
 					this.abductionLightTransform.position = this.meshTransform.position + new Vector3(0f, -1f, 0f);
-					if (!this.abductionLightAnim.isPlaying)
-					{
-						this.abductionLightAnim.renderer.enabled = true;
-						this.abductionLightAnim.Play();
-					}
+					this.ShowAbductionLight((float)(this.abductionLightAnim.clip.length - this.data.TimeLeftAfterChosingVictim));
 				}
 			}
 			// The mesh keeps spinning even while match time is not advancing.
@@ -82,7 +85,10 @@
 		{
 			this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, this.planetPosition, this.returningToOurPlanetSpeed * Time.deltaTime);
 			this.meshTransform.Rotate(Vector3.up, Time.deltaTime * 200f, Space.World);
-			this.abductionLightAnim.renderer.enabled = false;
+			if (this.abductionLightAnim.isPlaying || this.abductionLightAnim.renderer.enabled)
+			{
+				this.HideAbductionLight();
+			}
 			// A squared distance under 0.1 means the UFO is within about 0.32 units of
 			// planetPosition.
 			if ((this.myTransform.position - this.planetPosition).sqrMagnitude < 0.1f)
@@ -91,4 +97,25 @@
 			}
 		}
 	}
+
+	// Shows the light and poses its clip at the given elapsed time. The clip never advances by
+	// itself (speed 0); only the countdown moves it.
+	private void ShowAbductionLight(float elapsed)
+	{
+		if (!this.abductionLightAnim.isPlaying)
+		{
+			this.abductionLightAnim.renderer.enabled = true;
+			this.abductionLightAnim.Play();
+		}
+		this.abductionLightState.speed = 0f;
+		this.abductionLightState.time = Mathf.Clamp(elapsed, 0f, this.abductionLightState.length);
+		this.abductionLightAnim.Sample();
+	}
+
+	// Stops and rewinds the light's clip and hides it.
+	private void HideAbductionLight()
+	{
+		this.abductionLightAnim.Stop();
+		this.abductionLightAnim.renderer.enabled = false;
+	}
 }
